Order fetching treats any script response longer than 50 characters as the orders file. If the shop script prints a PHP warning or an HTML error page instead of orders, that text is written to zamowienia.xml and the FTP copy is never tried. A response should count as orders only when it is well-formed XML. Otherwise it should fall back to FTP as it does for short replies, with a log line saying why.

Today PobierzZamowienia calls the order script and sleeps, then makes one decision: `result.Length > 50`. If it passes, the response is written unchanged to the profile's zamowienia.xml. If not, the file is taken over FTP from AdresFTPPobieraniaZamowien. Length is the only test. A typical failure from a PHP script is "<br />" and a "<b>Warning</b>: ..." line, or a full HTML error page. Such output easily passes 50 characters, so it overwrites zamowienia.xml with something that is not an orders document. The later import then probably fails far from the real cause, and the FTP copy the script may have written is ignored.

I want a second condition: the response must parse as XML. I considered checking only that the text starts with '<'. HTML error pages and PHP warnings also start that way, so that check would not catch the cases that matter. A real parse with System.Xml.XmlDocument.LoadXml catches both. HTML fragments like "<br />" followed by text and more elements give multiple roots or text at the root, and LoadXml rejects them. I use fully qualified System.Xml names, so no new using is needed. The check sits in a small private static helper that returns false on XmlException. I keep `result.Length > 50` in front of it, so short replies behave exactly as before and skip the parse.

One edge case worries me. A PHP script often emits a stray newline or a BOM before `<?xml`. LoadXml rejects an XML declaration that is not at the very start, so orders that may be accepted today would be turned away. Before parsing, I trim leading '\uFEFF', spaces, tabs and line breaks. That copy is only for the check. The text written to zamowienia.xml stays exactly what the page returned, so the saved format does not change.

When a long response is rejected, I log "Strona nie zwróciła poprawnego XML, pobieranie zamówień przez FTP" before the FTP download, so the operator can see why the fallback ran. Replies of 50 characters or fewer go to FTP silently, as now. Two comments become incomplete and need updating: the one above the condition and the one in AdresFTPPobieraniaZamowien that describes the fallback as happening only for short responses. If WywolajStrone ever returns null, `result.Length` still throws first, as it does today.

Some examples. A 300-character response "<?xml version="1.0"?><zamowienia>...</zamowienia>" is saved to the file under both the old and new code. A 120-character response beginning "<br />\n<b>Warning</b>:" is saved as zamowienia.xml today. With the new code LoadXml fails, the new log line appears, and FTP.TakeFTP fetches the file. A 20-character reply goes to FTP in both cases with no extra log. A test should cover these three cases and a valid document preceded by a newline, which must still be saved unchanged.

@@ -137,7 +137,7 @@
         public string AdresFTPPobieraniaZamowien()
         {
             // Same path rule. This is the FTP fallback source used by PobierzZamowienia when the
-            // script response is too short.
+            // script response is too short or is not well-formed XML.
             return Konfiguracja.SerwerFTP + (!string.IsNullOrEmpty(Konfiguracja.KatalogNaSklepie) ? Konfiguracja.KatalogNaSklepie + "/" : Konfiguracja.KatalogNaSklepie) + "zamowienia.xml";
         }
 
@@ -306,18 +306,41 @@
             // that long, even when the page already returned the orders.
             System.Threading.Thread.Sleep(5000);
             Log.Tip("Pobieranie pliku zamówień");
-            // A response of 50 characters or fewer is not treated as order content. In that case
-            // the file is taken over FTP from the address built by AdresFTPPobieraniaZamowien,
-            // overwriting the profile's zamowienia.xml either way.
-            if (result.Length > 50) // strona zwróciła treść zamówień
+            // A response of 50 characters or fewer, or one that is not well-formed XML (for
+            // example a PHP warning or an HTML error page), is not treated as order content. In
+            // that case the file is taken over FTP from the address built by
+            // AdresFTPPobieraniaZamowien, overwriting the profile's zamowienia.xml either way.
+            if (result.Length > 50 && JestPoprawnymXml(result)) // strona zwróciła treść zamówień
             {
                 Log.Tip("Pobieranie zamówień z tego co zwróciła strona");
                 File.WriteAllText(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml", result);
             }
             else
             {
+                if (result.Length > 50)
+                {
+                    Log.Tip("Strona nie zwróciła poprawnego XML, pobieranie zamówień przez FTP");
+                }
                 // pobieramy za pomocą FTP
                 FTP.TakeFTP(Konfiguracja.KatalogWybranegoProfilu + @"zamowienia.xml", Program.ProviderSklepowy.AdresFTPPobieraniaZamowien());
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy treść zwrócona przez skrypt zamówień jest poprawnym dokumentem XML.
+        /// Początkowy BOM i białe znaki są pomijane tylko na potrzeby sprawdzenia.
+        /// </summary>
+        private static bool JestPoprawnymXml(string tresc)
+        {
+            try
+            {
+                System.Xml.XmlDocument dokument = new System.Xml.XmlDocument();
+                dokument.LoadXml(tresc.TrimStart('\uFEFF', ' ', '\t', '\r', '\n'));
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
             }
         }
 
